Several of the registry loaders in UserSettings take a long way round to turn stored values into settings. Flags are set through if/else pairs that assign true in one branch and false in the other. Web filtering uses a ternary that returns false or true. The calendar switch repeats the Gregorian default in two cases and gives values 4 and 7 separate, identical Taiwan branches. The mapping is hard to read and easy to get wrong when a value is added. Each of these should read as the rule it applies, with every current result kept the same.

This class reads one user's hive and turns raw registry values into typed fields. The loaders that do this use a verbose style for the simplest conversions. LoadMouseSettings decides mouseIsLeftHanded with an if/else. The if branch compares the SwapMouseButtons value with the string "0" and assigns false, and the else assigns true. LoadScreensaverSettings repeats that shape twice, for ScreenSaveActive and ScreenSaverIsSecure. In every case the assigned value is just the negation of the test, so four lines say what one assignment would say.

LoadParentalControls has the same problem in a different form. It reads "Filter On" into a local, then writes `isWebFilteringOn == 0 ? false : true`, a ternary that only rebuilds the result of `!= 0`. It then opens an if block on filterWebContent, reads "Filter Level" into a second local, and sets shouldOnlyAllowWhitelistedSites to true when that level equals 1. The whitelist rule is spread across three statements when it is a single condition: filtering is on and the level is 1.

The calendar switch in LoadLocale is the biggest case. Cases 1 and 2 each assign CalendarType.Gregorian, which is exactly what the default branch assigns. Cases 4 and 7 each have their own body assigning CalendarType.Taiwan. The comment above the switch already says that 0, 1, 2 and unlisted values fall to Gregorian and that 4 and 7 both map to Taiwan. The code does not show either fact through its structure. A reader has to compare bodies to see that the branches are duplicates. Anyone adding a calendar value could easily change one of the twin Taiwan bodies and not the other.

I plan to write each of these as its rule. For the mouse and screen saver flags, each field gets the negated Equals("0") test directly. For web filtering, filterWebContent becomes `Convert.ToInt32(...) != 0`. shouldOnlyAllowWhitelistedSites becomes `this.filterWebContent && Convert.ToInt32(... "Filter Level", 3) == 1`. For the calendar, I drop cases 1 and 2 and let the default handle them, and I stack `case 4:` and `case 7:` over one Taiwan body. I am choosing a stacked case label over a lookup table. The switch is the construct the method already uses, stacking labels is the ordinary C# way to share a body, and a new static table would be a second mapping to keep in step beside sLocaleStringMapping for little gain.

For the whitelist flag I rely on `&&` short-circuiting so that "Filter Level" is still read only while filtering is on, as the if block arranges today. One difference is worth checking. The old code never wrote false to shouldOnlyAllowWhitelistedSites, and the new line assigns false when the condition fails. The field starts at false, and InitWithShortnameAndSID runs LoadParentalControls at most once per call. SystemProfiler builds a fresh UserSettings for each profile and initialises it once, so the observable value is the same. The same reasoning covers the mouse and screen saver flags. Their old else and if branches already assigned both values, so nothing changes there.

Exceptions need the same check. If "Filter Level" holds something Convert.ToInt32 rejects, the old code had already set filterWebContent to true before it threw, and left the whitelist flag at its initial false. In the new version filterWebContent is assigned on the line before, and the throw happens while the whitelist expression is evaluated, before its assignment, so the field keeps false. The caller logs the exception in both versions. In LoadMouseSettings the DoubleClickSpeed conversion still comes after the left-handed assignment, so the comment saying mouseIsLeftHanded keeps its value when that conversion fails is still true.

Non-string values also stay as they are. GetValue returns an object. A DWORD SwapMouseButtons of 0 arrives as a boxed Int32, and Equals("0") on it is false. The old code therefore set left-handed to true, and the negated test does too. The comment above that test already describes this, and I leave it alone.

Some examples. An iCalendarType of 7 reaches the old `case 7` body and gives Taiwan. Under the new switch it hits the stacked `case 7:` label and gives Taiwan. A value of 2 used to match its own case and assign Gregorian, and now it falls to the default, which assigns Gregorian. A missing value reads as 0 and gives Gregorian both ways. For parental controls, with Filter On 1 and Filter Level 1, both flags end up true before and after. With Filter On 0, filterWebContent is false, the level is never read, and the whitelist flag is false. SwapMouseButtons "1" gives left-handed true in both versions, and "0" gives false.

The only other thing to update is the comment over the switch. It still correctly says that 0, 1, 2 and unlisted values become Gregorian and that 4 and 7 become Taiwan. I am extending it to say that the default is what covers 1 and 2, so nobody adds those cases back. No names, attribute keys or defaults move. Attributes reads the same fields with the same values, so what SystemProfiler gets from InitWithShortnameAndSID does not change.

A test should cover the calendar mapping for 0 through 8, 23 and an unlisted value such as 9, and check 4 and 7 for Taiwan in particular. It should check mouse and screen saver flags for "0", "1" and a DWORD 0. For parental controls it should cover Filter On 0 with Filter Level 1, where both flags should be false, and Filter On 1 with levels 1 and 3. It should also cover a missing Filter Level, where the default 3 leaves whitelist-only browsing off.

@@ -407,19 +407,15 @@
             this.longDateFormat = (String)internationalSubKey.GetValue("sLongDate", "dddd, MMMM dd, yyyy");
 
             // A missing iCalendarType gives 0, which, like 1, 2 and any unlisted number, falls to
-            // Gregorian. Values 4 and 7 both map to Taiwan.
+            // the Gregorian default, so those values need no case of their own. Values 4 and 7
+            // share one case and both map to Taiwan.
             switch (Convert.ToInt32(internationalSubKey.GetValue("iCalendarType", 0)))
             {
-                case 1:
-                    this.calendarType = CalendarType.Gregorian;
-                    break;
-                case 2:
-                    this.calendarType = CalendarType.Gregorian;
-                    break;
                 case 3:
                     this.calendarType = CalendarType.JapanImperial;
                     break;
                 case 4:
+                case 7:
                     this.calendarType = CalendarType.Taiwan;
                     break;
                 case 5:
@@ -427,9 +423,6 @@
                     break;
                 case 6:
                     this.calendarType = CalendarType.HijriLunar;
-                    break;
-                case 7:
-                    this.calendarType = CalendarType.Taiwan;
                     break;
                 case 8:
                     this.calendarType = CalendarType.Hebrew;
@@ -563,10 +556,7 @@
             String value;
             // GetValue returns an object, so this compares it with the string "0". Any other
             // value, including a non-string one, counts as swapped buttons and sets left-handed.
-            if (mouseKey.GetValue("SwapMouseButtons", "0").Equals("0"))
-                this.mouseIsLeftHanded = false;
-            else
-                this.mouseIsLeftHanded = true;
+            this.mouseIsLeftHanded = !mouseKey.GetValue("SwapMouseButtons", "0").Equals("0");
 
             value = (String)mouseKey.GetValue("DoubleClickSpeed", "500");
             // A non-numeric value makes Convert.ToInt32 throw. The caller logs it, and
@@ -586,15 +576,8 @@
             if (desktopKey == null)
                 return;
 
-            if (desktopKey.GetValue("ScreenSaveActive", "0").Equals("0"))
-                this.screenSaverActive = false;
-            else
-                this.screenSaverActive = true;
-
-            if (desktopKey.GetValue("ScreenSaverIsSecure", "0").Equals("0"))
-                this.screenSaverLocks = false;
-            else
-                this.screenSaverLocks = true;
+            this.screenSaverActive = !desktopKey.GetValue("ScreenSaveActive", "0").Equals("0");
+            this.screenSaverLocks = !desktopKey.GetValue("ScreenSaverIsSecure", "0").Equals("0");
 
             String value = (String)desktopKey.GetValue("ScreenSaveTimeOut", "600");
             // The timeout is stored without unit conversion; the default "600" matches the field's
@@ -697,18 +680,12 @@
             if (webParentalControlsKey == null)
                 return;
 
-            Int32 isWebFilteringOn = Convert.ToInt32(webParentalControlsKey.GetValue("Filter On", 0));
             // Any nonzero Filter On value turns web filtering on.
-            this.filterWebContent = isWebFilteringOn == 0 ? false : true;
-
-            if (this.filterWebContent)
-            {
-                // Only filter level 1 means whitelist-only browsing; a missing level defaults to
-                // 3, which leaves it off.
-                Int32 webFilterLevel = Convert.ToInt32(webParentalControlsKey.GetValue("Filter Level", 3));
-                if (webFilterLevel == 1)
-                    this.shouldOnlyAllowWhitelistedSites = true;
-            }
+            this.filterWebContent = Convert.ToInt32(webParentalControlsKey.GetValue("Filter On", 0)) != 0;
+
+            // Only filter level 1 means whitelist-only browsing, and the level is read only while
+            // filtering is on; a missing level defaults to 3, which leaves it off.
+            this.shouldOnlyAllowWhitelistedSites = this.filterWebContent && Convert.ToInt32(webParentalControlsKey.GetValue("Filter Level", 3)) == 1;
 
             // The overrides key where they store their whitelist/blacklist sites
             RegistryKey webFilterOverridesKey = webParentalControlsKey.OpenSubKey("Overrides");
